The 80 mm receipt leaves out data that the full-page invoice prints: the branch (sucursal), the unit next to each item name, and the additional-tax, ITBIS-withheld and ISR-withheld amounts. A receipt with withholdings shows a TOTAL that its listed rows do not explain. The receipt should show these whenever the data carries them.

The page layout in Carta prints "Sucursal: …" under the issuer, appends the unit in parentheses to each item description, and lists seven optional amounts before TOTAL. Its `total` action skips any empty value. Ticket has only four hard-coded `if (S(...) != string.Empty) fila(...)` lines, for gravado, exento, ITBIS and propina. It prints the item name on its own through `linea(S(it, "nombre"), T8, null)` and never reads "sucursal". The receipt and the page therefore describe the same e-CF differently. Take an invoice with "itbisRetenido" = "180" and "montoTotal" = "1000". Today the ticket prints TOTAL 1,000.00 and no withholding row. An item "Arroz" with "unidad" = "kg" prints as just "Arroz".

I could add three more `if` lines that mirror the existing ones. A small local action that takes a label and a raw value, skips empty values and calls `fila(label, Dinero(val), T8)` reads better, and it matches the rule Carta's `total` applies. So I replace the four existing lines with seven calls, in the same order and with the same field keys as Carta. I keep the ticket's shorter label "Propina legal". TOTAL stays outside this helper, because the ticket deliberately always lists it. The item description uses the same expression Carta builds. The sucursal line goes right after the address, using `linea` with the centred format like the other header lines.

Height needs no separate handling. Documento calls `Ticket(null, 0)` to measure, and that pass runs the same `linea` and `fila` calls, which advance `y` by measured heights without drawing. The paper therefore grows by exactly the rows that appear. When a field is empty, no row is printed and no height is added, so invoices without a branch or withholdings produce the same receipt and paper length as today. One edge case: a row with an empty name but a unit renders " (kg)", which is also what Carta does.

With the example above, the new receipt gains a row "ITBIS retenido 180.00" before TOTAL, and the item line becomes "Arroz (kg)". A test should pin this down by checking that the value measured with a null Graphics grows when "itbisRetenido" or "sucursal" is present and stays unchanged when they are absent. That probably goes through the internal `Ticket` member from the test project. The existing print-to-PDF tests should keep passing unchanged.

@@ -372,6 +372,7 @@
                 if (S("nombreComercial") != string.Empty && S("nombreComercial") != S("razonEmisor")) linea(S("razonEmisor"), T8, C);
                 linea("RNC: " + S("rncEmisor"), T8, C);
                 linea(S("direccionEmisor"), T8, C);
+                if (S("sucursal") != string.Empty) linea("Sucursal: " + S("sucursal"), T8, C);
                 guion();
                 linea(S("tipoNombre"), T8B, C);
                 linea("e-NCF: " + S("encf"), T8B, C);
@@ -385,15 +386,24 @@
                 guion();
                 foreach (var it in Items)
                 {
-                    linea(S(it, "nombre"), T8, null);
+                    // The unit goes in parentheses after the name, as on the page layout.
+                    linea(S(it, "nombre") + (S(it, "unidad") != string.Empty ? " (" + S(it, "unidad") + ")" : string.Empty), T8, null);
                     // Gives rows such as "  2 x 1,250.00" with the amount at the right.
                     fila("  " + Cant(S(it, "cantidad")) + " x " + Dinero(S(it, "precio")), Dinero(S(it, "monto")), T8);
                 }
                 guion();
-                if (S("montoGravado") != string.Empty) fila("Monto gravado", Dinero(S("montoGravado")), T8);
-                if (S("montoExento") != string.Empty) fila("Monto exento", Dinero(S("montoExento")), T8);
-                if (S("itbis") != string.Empty) fila("ITBIS", Dinero(S("itbis")), T8);
-                if (S("propina") != string.Empty) fila("Propina legal", Dinero(S("propina")), T8);
+                // Amounts absent from the data print no row; the order follows the page layout.
+                Action<string, string> monto = (label, val) =>
+                {
+                    if (val != string.Empty) fila(label, Dinero(val), T8);
+                };
+                monto("Monto gravado", S("montoGravado"));
+                monto("Monto exento", S("montoExento"));
+                monto("ITBIS", S("itbis"));
+                monto("Propina legal", S("propina"));
+                monto("Otros impuestos", S("impuestosAdicionales"));
+                monto("ITBIS retenido", S("itbisRetenido"));
+                monto("ISR retenido", S("isrRetenido"));
                 // TOTAL is always listed, with empty text if the field is absent.
                 fila("TOTAL", Dinero(S("montoTotal")), T10B);
                 guion();
